The touch handler can tell a press, a release, a drag, a hold and a swipe every 80 px, but it cannot tell how fast the finger was moving when it let go. A quick flick that ends a drag looks the same as a slow drag that stops and then lifts. Stage select screens and other swipe-driven views need this to throw a list in the direction of the flick. They also need to ignore a release after the finger has come to rest. The handler should report the finger's recent speed and mark a release that ends a fast drag as a flick, with its horizontal direction.

Today UpdateTouch works out everything it reports from three positions: the press position, swipeStart and the previous frame's Position. Dragging turns on once the finger is more than DRAG_PX (20 px) from the press. Swiped fires each time horizontal travel from swipeStart passes SWIPE_PX (80 px). DirectionX gives the sign of the last horizontal step, but only while dragging and while stillMs is under STILL_MS. On the release frame the class says only Released, plus StationaryReleased when no drag was under way. Nothing about how the finger was moving just before it lifted survives to that frame, and DirectionX already reads 0 there because Dragging goes false as soon as the finger is up.

That leaves a real gap for a class whose whole job is classifying gestures. The stage select items react to Pressed, Holding, StationaryReleased, Released, Swiped and Dragging. A flick is the gesture those screens most plausibly want next, and they cannot build it from what the handler gives them. Their only option would be to sample Position themselves every frame, which would repeat the timing logic that already lives here in downMs and stillMs.

I want two new pieces of output. The first is a velocity in pixels per millisecond, so it uses the same units as DtMs and the existing millisecond constants. The second is a one-frame Flicked flag, set on a release that ends a drag while that velocity is at or above a threshold. I also add FlickDirectionX as a convenience. It gives the sign of the horizontal velocity on a flick frame and 0 otherwise, which mirrors DirectionX and suits the horizontal stage select.

For the velocity I considered reusing the step between position and Position on each frame. That is a single-frame difference, which is noisy and depends on frame timing. Its worse flaw is that the last frame before lift-off often has a tiny or zero step even in a real flick. Exponential smoothing would fix the noise, but it mixes in movement from an unknown span of time. Instead I keep a short queue of position and downMs samples and drop those older than VELOCITY_WINDOW_MS (100 ms). Velocity is then the displacement from the oldest remaining sample to the current one, divided by the time between them. This measures exactly "how far did the finger go in roughly the last 100 ms". It also decays on its own: once the finger has rested for longer than the window, every sample in the queue has the same position and the velocity is zero. That fits the rule DirectionX already follows, which drops to 0 after 150 ms of stillness.

Queue lives in System.Collections.Generic, which the file already imports for the Dictionary, so no new import is needed. A small private Sample struct holds a position and a millisecond stamp. The trimming loop keeps at least one sample, the one just added, so Peek is always safe. If that newest sample is the only one left, the span is zero and I report zero velocity rather than divide by zero. That happens when a single frame is longer than 100 ms. A flick across such a stall would not register, which I accept as the cost of a bounded window.

The timing of Flicked follows the pattern StationaryReleased already uses. That flag is computed near the top of UpdateTouch from the previous frame's Dragging, before Dragging is recomputed. I compute Flicked in the same spot from the previous frame's Dragging and Velocity. On the release frame neither branch of the Pressed/down chain runs, so Velocity from the last touching frame is still there to test. Requiring Dragging keeps Flicked and StationaryReleased mutually exclusive, which matches how the callers branch on StationaryReleased in an else-if chain. A finger that never got 20 px from its press cannot flick. A finger moving fast enough to clear the threshold over 100 ms has almost always passed that distance anyway.

Velocity has a clear lifetime. On Pressed the queue is cleared and seeded with the press position at 0 ms, and Velocity starts at zero. While down it is recomputed every frame. On the release frame it keeps its last value, so callers can read the strength and direction of the flick. On any later frame with no touch, the queue is cleared and Velocity is zero. Flicked, like Pressed, Released and Swiped, is true for one frame only.

Example one: frames arrive every 16 ms and the finger moves 30 px right per frame from x = 0. At downMs 112 the sample at 0 ms is 112 ms old and gets dropped. The one at 16 ms is 96 ms old and stays. Velocity.x is (210 − 30) / 96 = 1.875 px/ms. If the finger lifts on the next call, Released is true and StationaryReleased is false, both as today, since Dragging was already on. Under the current lines nothing more is reported. Under the new lines Flicked is true, because 1.875 ≥ FLICK_PX_PER_MS of 0.5, and FlickDirectionX is 1.

Example two: the finger drags 100 px, rests for 200 ms, then lifts. Every sample in the window has the same position, so Velocity is zero and Flicked stays false, even though Released is true and the earlier drag fired Swiped. This is the case the current code cannot tell apart from example one.

Nothing a caller uses today changes. Pressed, Released, StationaryReleased, Swiped, Holding, PreHoldPressing, Dragging, DirectionX and the touched-object tracking are computed exactly as before, because the new code writes only its own fields. The header comment gains a sentence about flicks and the velocity window, so it still describes everything the class marks.

A test should feed UpdateTouch a scripted sequence with a fixed DtMs. It should check that a fast drag ended by a release gives Flicked on exactly that frame, with the right FlickDirectionX for both leftward and rightward motion. A release after resting longer than 100 ms, a release that never became a drag, and a release at just under 0.5 px/ms should all give false. Velocity should be zero on the frame after release and on a fresh press.

@@ -1,9 +1,10 @@
 /*
  * Classifies one finger each frame from whether it is down and where it is. It marks a press and a
  * release, a drag once the finger moves more than 20 px from the press, a swipe for each 80 px of
- * horizontal travel while dragging, and a hold after 200 ms without dragging. UpdateTouch must run
- * once per frame, since its flags last only until the next call. In 2D mode it also records the
- * colliders under the finger.
+ * horizontal travel while dragging, and a hold after 200 ms without dragging. A release that ends a
+ * drag counts as a flick if the finger moved at least 0.5 px per ms over the last 100 ms. UpdateTouch
+ * must run once per frame, since its flags last only until the next call. In 2D mode it also records
+ * the colliders under the finger.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 
 	private const float STILL_MS = 150f;
 
+	// 離す直前の速度がこれ以上ならフリック (px/ms)
+	private const float FLICK_PX_PER_MS = 0.5f;
+
+	// 速度を測る直近の時間幅
+	private const float VELOCITY_WINDOW_MS = 100f;
+
+	private struct Sample
+	{
+		public Vector2 position;
+
+		public float ms;
+
+		public Sample(Vector2 position, float ms) {
+			this.position = position;
+			this.ms = ms;
+		}
+	}
+
 	private bool down;
 
 	private float downMs;
@@ -33,6 +52,8 @@
 	private Vector2 pressPosition;
 
 	private Vector2 swipeStart;
+
+	private Queue<Sample> samples = new Queue<Sample>();
 
 	private Dictionary<int, GameObject> touchedObjects = new Dictionary<int, GameObject>();
 
@@ -50,6 +71,13 @@
 
 	public bool StationaryReleased { get; private set; }
 
+	// Set for one frame when a release ends a drag that was moving at least FLICK_PX_PER_MS.
+	public bool Flicked { get; private set; }
+
+	// Movement in px per ms over the last VELOCITY_WINDOW_MS while down. On the release frame it keeps
+	// the value from the last touching frame, and it is zero otherwise.
+	public Vector2 Velocity { get; private set; }
+
 	public Vector2 Position { get; private set; }
 
 	public Dictionary<int, GameObject> TouchedObjects {
@@ -63,6 +91,11 @@
 		get { return Dragging && stillMs < STILL_MS ? directionX : 0; }
 	}
 
+	// フリックした横方向 フリックしたフレーム以外は0
+	public int FlickDirectionX {
+		get { return Flicked && Velocity.x != 0f ? (Velocity.x > 0f ? 1 : -1) : 0; }
+	}
+
 	public bool TouchedGUI() {
 		return (down || Released) && UICamera.Raycast(Position);
 	}
@@ -73,6 +106,8 @@
 		Released = !touching && down;
 		// This uses the previous frame's Dragging, because Dragging is only updated further down.
 		StationaryReleased = Released && !Dragging;
+		// Like StationaryReleased, this reads the previous frame's Dragging and Velocity.
+		Flicked = Released && Dragging && Velocity.magnitude >= FLICK_PX_PER_MS;
 		Swiped = false;
 		down = touching;
 
@@ -80,6 +115,9 @@
 			pressPosition = swipeStart = position;
 			downMs = stillMs = 0f;
 			directionX = 0;
+			samples.Clear();
+			samples.Enqueue(new Sample(position, 0f));
+			Velocity = Vector2.zero;
 		}
 		else if (down) {
 			downMs += dtMs;
@@ -87,6 +125,18 @@
 			// direction tests compare against.
 			stillMs = position == Position ? stillMs + dtMs : 0f;
 			if (position.x != Position.x) directionX = position.x > Position.x ? 1 : -1;
+			// Keep only samples from the last VELOCITY_WINDOW_MS; the newest one always stays.
+			samples.Enqueue(new Sample(position, downMs));
+			while (samples.Count > 1 && downMs - samples.Peek().ms > VELOCITY_WINDOW_MS) {
+				samples.Dequeue();
+			}
+			var oldest = samples.Peek();
+			var spanMs = downMs - oldest.ms;
+			Velocity = spanMs > 0f ? (position - oldest.position) / spanMs : Vector2.zero;
+		}
+		else if (!Released) {
+			samples.Clear();
+			Velocity = Vector2.zero;
 		}
 		Position = position;
 
